When a page asks for a call-to-action button colour that the colour table does not know, the button silently gets the default blue. A mistyped hex value is handed back just as silently, although it is no usable colour. Nobody working on the app or its page content can tell a deliberate blue from a spelling mistake.

In debug builds, the debug output should name the offending value and what was expected, once per value rather than on every lookup. A page that gives no colour is normal and stays quiet. The returned colours must not change.

The indexer of ButtonColors answers every input with a string and never says how it got there. A null or empty name gives DEFAULT_COLOR, anything starting with "#" comes back untouched, and everything else goes through TryGetValue with DEFAULT_COLOR as the fallback. That leniency is sensible for content that arrives from outside, but it erases the difference between a colour somebody chose and a colour somebody misspelled.

The unknown name is the quieter of the two failures. "purple" returns #003C7E today, and so does "blue", so the screen looks plausible and the mistake survives until somebody compares it with the page's content. A stray space does the same: " red" is not in the table, because the comparer ignores case but not whitespace. The person looking into it has to think of the table first, since nothing points there.

The hex branch fails differently. "#F00" is returned as it is, and the Android detail screen gives the result straight to Color.ParseColor, which takes six or eight digits after the "#" and throws on other lengths. So the bad value surfaces as a platform exception at the caller, away from the place that knew it was a button colour from a page. A line written just before the value is returned gives that exception its context.

I keep both return values exactly as they are. It would be tempting to replace a malformed hex value with the default, but that changes what callers get, and the need here is to see bad content rather than to paper over it. Throwing on an unknown name is worse still, because a button in the wrong blue is better than a page that does not open.

For the channel I choose System.Diagnostics.Debug. It is in the standard library and needs nothing from the Android side, which matters for a class that sits among shared utilities and is probably built without any platform reference. A callback that the app has to install would also work, but it would give every head project something to wire up for what is a developer's aid. The price is that release builds stay silent, and I accept that: the people who can correct the content or the table are the ones running debug builds.

Since Debug.WriteLine is itself compiled only into debug builds, I mark the reporting methods with Conditional("DEBUG") as well. Otherwise a release build would still check digits, join the known names and fill a set, all for a message that goes nowhere. With the attribute, the calls in the indexer vanish there along with the evaluation of their arguments, and a release lookup does the same work as now.

Repetition is the next concern. The same page can be opened many times, and a line per lookup would bury the useful one. I remember the reported values in a HashSet and write only when Add returns true. It uses StringComparer.OrdinalIgnoreCase like the colour table, so "Purple" and "PURPLE" count as one mistake, which is right because the table treats them as one name. The table object is a single shared static instance, so the memory lasts as long as the process, and it grows only with distinct bad values, of which I expect a handful. Because the instance is shared, I also take a lock around Add; lookups probably all come from the UI thread, but HashSet is not safe for concurrent writers and the guard is cheap.

Worked through with values: "purple" gives #003C7E under the present lines and nothing else happens. Under the new lines it still gives #003C7E, and a debug build writes a line starting with ButtonColors: unknown colour name "purple", using #003C7E, followed by the known names. I include those names because the likely cause is a near miss, and seeing the accepted spellings settles it at once. The quotes around the value make a leading or trailing space visible. A second lookup of "purple" returns the same colour and writes nothing.

For "#F00" the result is "#F00" before and after, but now with the line ButtonColors: malformed hex colour "#F00", expected #RRGGBB or #AARRGGBB. "#FF0000" has length 7 and only hex digits, so it passes in silence, as does "#80FF0000" with length 9. "#GG0000" has an acceptable length but fails on the first digit and is reported, and a lone "#" fails on length. I test the digits by character range rather than with a number parser, so that no sign, whitespace or culture rule can slip in.

Null and the empty string stay unreported. The present code treats a missing colour as an ordinary case with an ordinary answer, and a page without a special colour is not a mistake. Reporting it would add noise to pages that are fine. The comment in the indexer says so, and it also has to stop implying that a hex value passes without any check, since a debug build now looks at its form even though the value itself is returned regardless.

A test should first pin down the results: null, "", "Red", "purple", "#FF0000" and "#F00" give #003C7E, #003C7E, #DB0000, #003C7E, "#FF0000" and "#F00". In a debug build with a trace listener attached, on a fresh ButtonColors, it should then check that "purple" followed by "PURPLE" yields one line, that "#F00" yields one, and that null, "Red" and "#FF0000" yield none. A fresh instance matters because the set of reported values belongs to the object, so using the shared one would make the outcome depend on test order.

@@ -3,10 +3,12 @@
  * names, and a button-colour table. Each list property builds a new List on every read, so a
  * caller can add to, remove from or sort its copy without affecting the others. The colour table
  * is one shared instance whose indexer turns a name, a hex value or nothing into a hex colour
- * string.
+ * string. In debug builds it also writes a line to the debug output for a name it does not know
+ * or a malformed hex value; the colour it returns is the same either way.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BrateFen.Utils
 {
@@ -63,12 +65,18 @@
             }
         }
 
-        // The colour of a page's call-to-action button, by the name the page gives it.
+        // The colour of a page's call-to-action button, by the name the page gives it. Debug builds
+        // report a name or hex value that looks wrong, once per value.
         public static readonly ButtonColors GP_BTN_COLORS_ANDROID = new ButtonColors();
 
         public class ButtonColors
         {
             const string DEFAULT_COLOR = "#003C7E";
+            const string LOG_PREFIX = "ButtonColors: ";
+
+            // The values already reported, so that reopening a page does not repeat its line.
+            // Compared like the names of the table: "Purple" and "PURPLE" count as one value.
+            readonly HashSet<string> reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             /// <summary>
             /// OrdinalIgnoreCase makes "Blue" and "BLUE" find the same entry. Several names share a
@@ -87,19 +95,69 @@
                 { "black", "#000000" }
             };
 
+            /// <summary>
+            /// True for "#" followed by 6 or 8 hex digits (RRGGBB or AARRGGBB), the hex forms that
+            /// Android's Color.ParseColor accepts.
+            /// </summary>
+            static bool IsWellFormedHex(string value)
+            {
+                if (value.Length != 7 && value.Length != 9)
+                    return false;
+                for (int i = 1; i < value.Length; i++)
+                {
+                    char c = value[i];
+                    if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')))
+                        return false;
+                }
+                return true;
+            }
+
+            [Conditional("DEBUG")]
+            void ReportIfMalformedHex(string value)
+            {
+                if (!IsWellFormedHex(value))
+                    ReportOnce(value, String.Format("malformed hex colour \"{0}\", expected #RRGGBB or #AARRGGBB", value));
+            }
+
+            [Conditional("DEBUG")]
+            void ReportUnknownName(string name)
+            {
+                ReportOnce(name, String.Format("unknown colour name \"{0}\", using {1}; known names: {2}",
+                    name, DEFAULT_COLOR, String.Join(", ", colors.Keys)));
+            }
+
+            [Conditional("DEBUG")]
+            void ReportOnce(string value, string message)
+            {
+                // The table is one shared instance, so the set may be reached from several threads.
+                lock (reported)
+                {
+                    if (!reported.Add(value))
+                        return;
+                }
+                Debug.WriteLine(LOG_PREFIX + message);
+            }
+
             public string this[string name]
             {
                 get
                 {
-                    // Example: null gives the default #003C7E, and "#FF0000" is returned as it is
-                    // with no validation. "Red" gives #DB0000, and "purple" falls back to the
-                    // default.
+                    // Example: null gives the default #003C7E and is not reported, since a page may
+                    // leave the colour out. "#FF0000" is returned as it is; so is "#F00", but it is
+                    // reported as malformed. "Red" gives #DB0000, and "purple" is reported and falls
+                    // back to the default.
                     if (String.IsNullOrEmpty(name))
                         return DEFAULT_COLOR;
                     if (name.StartsWith("#", StringComparison.Ordinal))
+                    {
+                        ReportIfMalformedHex(name);
                         return name;
+                    }
                     string color;
-                    return colors.TryGetValue(name, out color) ? color : DEFAULT_COLOR;
+                    if (colors.TryGetValue(name, out color))
+                        return color;
+                    ReportUnknownName(name);
+                    return DEFAULT_COLOR;
                 }
             }
         }
